The results of this power transfer test do not show how the BSUT answered each repeated sequence. The SRQ/fsk entry is rewritten for every sequence, so a rejected or unanswered packet can be masked by a later ACK. The SRQ/en entry gives only a NAK count, and the first SRQ/en entry gives no time. When too few SRQ/en packets are found, both SRQ/en entries carry no verdict at all. The report should list each sequence's reply with its time, fail SRQ/fsk unless every such packet is acknowledged, and always give these entries a verdict.

This test repeats one negotiation sequence and grades the replies, so the useful evidence is the reply to each repetition. The present code walks through all the sequences but reports very little of what it sees. Somebody reading a failed result has to go back to the capture to learn which repetition went wrong, although the validation already had that message in hand.

The SRQ/fsk part is the weakest. Inside the `foreach` over `rseq`, each sequence with an "FSK configuration" packet calls `UpdateTestResult` and `UpdateTestDesc` on the same `_SRQfskTest` entry. The entry is added once after the loop. If those two calls simply replace the stored values, which is probably the case, only the last sequence decides both the verdict and the text.

Take five sequences whose SRQ/fsk replies are ACK, NAK, ACK, ACK, ACK. The present lines set PASS, FAIL, PASS, PASS, PASS in that order, and the description ends up naming the last ACK and its time. The NAK in the second sequence is masked. With the new lines, `numFsk` is 5 and `numFskAck` is 4, so the entry is set to FAIL once, and its text says ACK was received for 4 of 5 packets and names sequence 2 as a NAK with its time.

I count first and grade after the loop rather than guarding the update inside it. An in-loop guard such as "do not write PASS after FAIL" would fix the verdict, but the description would still hold only one reply. It would also depend on how `UpdateTestResult` treats repeated calls. A single call after the loop gives the same outcome whether that method overwrites, keeps the worst value or does something in between.

The response lookup itself stays as it is. `GetQImessageResponse` still searches the whole of `PT_Msgs`, and only an ACK counts as accepted. I do not want to narrow that search to the sequence here, because a reply might be grouped differently from its request, and that would alter grading for a reason unrelated to reporting. The feature is about keeping every reply that is found, not about finding them differently.

A sequence without an SRQ/fsk packet is skipped for grading today, and I keep that: it does not raise `numFsk`, so it cannot fail an otherwise good run. It does get its own text, so the numbering has no silent gap. If no sequence has such a packet, the present loop never touches the entry and it goes into the report without a verdict. The new condition requires `numFsk > 0`, so that case becomes a FAIL reading 0 of 0.

For SRQ/en, the collecting loop already knows everything needed. It finds the "End Negotiation" packet, takes the message right after it in the same sequence, and accepts it only when its category is `SystemResponse`. I record the reply there, in `enReply`, and turn it into text at the end of each pass. A following message that is not a system response is described as no response, which matches how the existing lists treat it.

Building that text later from `resSeq_En` would be tempting, but it would number the sequences wrongly. That list only receives an item when an End Negotiation packet exists, so after one missing packet every later index is off by one. Numbering from `i + 1` while still walking `rseq` keeps sequence 4 meaning the same thing in both the SRQ/fsk and the SRQ/en entry, which is what makes the two lists comparable.

The NAK grading keeps its threshold: fewer than 4 fails, anything else passes. Suppose the replies are ACK, NAK, nothing, NAK, NAK. The count skips the first sequence and reaches 3, so today the description is just "Tester seen less than 4 NAK responses". Under the new lines the verdict is still FAIL and the sentence still opens the same way, but it goes on to list all five, including that sequence 3 had no response to SRQ/en.

The second gap is the missing verdict. Grading of both SRQ/en entries sits under `resSeq_En.Count > 4`, while the entries are added regardless. With five sequences of which the fourth has no End Negotiation packet, the count is 4, the branch is not taken, and `_powerTransferTest` and `_SRQenTest` are added with nothing set. The comment beside the `AddTest` calls admits as much. A reader cannot tell that from a check that was never meant to run.

I add an `else` that fails both entries and says only 4 of 5 sequences carried an SRQ/en packet, followed by the per-sequence list. FAIL is the right verdict rather than something softer, because the step needs five graded replies and did not get them. I considered grading the first reply on its own even then, but an incomplete run should not produce a pass for part of the exchange, so both entries share one outcome and one text.

The entry for the first SRQ/en also gains the time of the reply, using the same `StaticHelpers.FormatTime` call that the SRQ/fsk text already relies on. That lets it be matched against the SRQ/en list and the capture. Its pass condition, ACK or ATN, does not move. The text for an unanswered first packet stays too, since there is no time to give.

The wording for one sequence goes into a small private method, `DescribeReply`, because both packet kinds need the same three cases: packet missing, packet unanswered, or reply with type and time. It takes the request as well as the reply so the first two cases stay distinct. The list is joined with semicolons on one line, since I do not know whether the report view copes with line breaks. Many repetitions make a long line, which I accept over cutting evidence.

Tests should pin a NAK in an early SRQ/fsk reply followed by ACKs and expect FAIL with 4 of 5, then five ACKs and expect PASS. For SRQ/en they should cover four End Negotiation packets in five sequences and expect two failed entries, and a missing packet in the middle to check that later sequence numbers do not shift. Anything that compares the old description strings exactly needs checking, because the SRQ/fsk and SRQ/en texts are now longer or reworded.

@@ -6,6 +6,7 @@
  * QIvalidationhelper. ValidateTest passes that first helper to ValidateSubTest. ValidateSubTest
  * keeps the renegotiation sequences whose Specific Request has fixed parameter values, then grades
  * the SRQ/fsk replies, the reply to the first SRQ/en, and the ACK and NAK counts as child entries.
+ * The SRQ/fsk and SRQ/en entries also list the reply seen in every one of those sequences.
  * The helper list is the only state carried from execution to validation, so ExecuteTestcase must
  * run first.
  */
@@ -159,32 +160,34 @@
                         _sequenceCheck.UpdateTestDesc("Tester sent NEGO - SRQ/fsk - SRQ/en sequence for 5 times.");
 
                         /// Verify response to SRQ/fsk.            
-                        foreach (List<QIMsg> seq in rseq)
-                        {
-                            // The SRQ/fsk packet is found by its description text, and sequences
-                            // without one are skipped. Its response is searched in all of PT_Msgs,
-                            // not only in this sequence, and only an ACK passes. The entry is
-                            // updated for each such sequence and added once after the loop.
-                            var srqfsk = seq.Find(x => x.MsgDesc.Contains("FSK configuration"));
+                        List<string> fskReplies = new List<string>();
+                        int numFsk = 0;
+                        int numFskAck = 0;
+                        for (int i = 0; i < rseq.Count; i++)
+                        {
+                            // The SRQ/fsk packet is found by its description text. Sequences
+                            // without one are listed but not graded. The response is searched in
+                            // all of PT_Msgs, not only in this sequence, and only an ACK counts
+                            // as accepted.
+                            QIMsg srqfsk = rseq[i].Find(x => x.MsgDesc.Contains("FSK configuration"));
+                            QIMsg fskresponse = null;
                             if (srqfsk != null)
                             {
-                                var fskresponse = ObjComm.objhelper.GetQImessageResponse(PT_Msgs, srqfsk);
-                                if (fskresponse != null)
-                                {
-                                    if (fskresponse.msgType == MsgType.ACK)
-                                        _SRQfskTest.UpdateTestResult(TestResult.PASS);
-                                    else
-                                        _SRQfskTest.UpdateTestResult(TestResult.FAIL);
-
-                                    _SRQfskTest.UpdateTestDesc(string.Format("Received {0} response for SRQ/fsk packet at {1}", fskresponse.msgType, StaticHelpers.FormatTime(fskresponse.dStartTime)));
-                                }
-                                else
-                                {
-                                    _SRQfskTest.UpdateTestResult(TestResult.FAIL);
-                                    _SRQfskTest.UpdateTestDesc("No response received for SRQ/fsk data packet");
-                                }
-                            }
-                        }
+                                numFsk++;
+                                fskresponse = ObjComm.objhelper.GetQImessageResponse(PT_Msgs, srqfsk);
+                                if (fskresponse != null && fskresponse.msgType == MsgType.ACK)
+                                    numFskAck++;
+                            }
+                            fskReplies.Add(DescribeReply(i + 1, "SRQ/fsk", srqfsk, fskresponse));
+                        }
+
+                        // Graded once over all sequences, so a later ACK cannot hide an earlier
+                        // NAK or missing response. Finding no SRQ/fsk packet at all also fails.
+                        if (numFsk > 0 && numFskAck == numFsk)
+                            _SRQfskTest.UpdateTestResult(TestResult.PASS);
+                        else
+                            _SRQfskTest.UpdateTestResult(TestResult.FAIL);
+                        _SRQfskTest.UpdateTestDesc(string.Format("Received ACK for {0} of {1} SRQ/fsk data packets. {2}", numFskAck, numFsk, string.Join("; ", fskReplies)));
                         qITest.AddTest(_SRQfskTest);
 
 
@@ -196,8 +199,12 @@
                         // when it is a SystemResponse. So entries have one or two messages, and
                         // index 1 is the response.
                         List<QIMsg> resSeq_En_sub = new List<QIMsg>();
+                        // Unlike resSeq_En, enReplies gets one text for every sequence, so its
+                        // numbering stays right when a sequence has no End Negotiation packet.
+                        List<string> enReplies = new List<string>();
                         for (int i = 0; i < rseq.Count; i++)
                         {
+                            QIMsg enReply = null;
                             var seqEn = rseq[i].Find(x => x.MsgDesc.Contains("End Negotiation"));
                             if (seqEn != null)
                             {
@@ -206,12 +213,16 @@
                                 // outside it is not picked up.
                                 var resEn = ObjComm.objhelper.GetImmediateQImsg(rseq[i], seqEn, false);
                                 if (resEn != null && resEn.msgCategory == MsgCategory.SystemResponse)
+                                {
                                     resSeq_En_sub.Add(resEn);
+                                    enReply = resEn;
+                                }
                                 resSeq_En.Add(resSeq_En_sub);
                                 // A new list per sequence stops every entry from sharing and
                                 // growing the same list.
                                 resSeq_En_sub = new List<QIMsg>();
                             }
+                            enReplies.Add(DescribeReply(i + 1, "SRQ/en", seqEn, enReply));
                         }
 
                         // Checking response for 1st SRQ/en sequence
@@ -228,7 +239,7 @@
                                 }
                                 else
                                     _powerTransferTest.UpdateTestResult(TestResult.FAIL);
-                                _powerTransferTest.UpdateTestDesc(string.Format("Logged Response for 1st inserted SRQ/en is {0}", resSeq_En.First()[1].msgType));
+                                _powerTransferTest.UpdateTestDesc(string.Format("Logged Response for 1st inserted SRQ/en is {0} at {1}", resSeq_En.First()[1].msgType, StaticHelpers.FormatTime(resSeq_En.First()[1].dStartTime)));
                             }
                             else
                             {
@@ -281,19 +292,28 @@
                             if (numNAK < 4)
                             {
                                 _SRQenTest.UpdateTestResult(TestResult.FAIL);
-                                _SRQenTest.UpdateTestDesc("Tester seen less than 4 NAK responses");
+                                _SRQenTest.UpdateTestDesc(string.Format("Tester seen less than 4 NAK responses. {0}", string.Join("; ", enReplies)));
 
                             }
                             else
                             {
                                 _SRQenTest.UpdateTestResult(TestResult.PASS);
-                                _SRQenTest.UpdateTestDesc(string.Format("Tester seen upto {0} NAK responses", numNAK));
-
-                            }
-                        }
-
-                        // Both entries are added even when fewer than five End Negotiation entries
-                        // were found. In that case no result was set on them in this method.
+                                _SRQenTest.UpdateTestDesc(string.Format("Tester seen upto {0} NAK responses. {1}", numNAK, string.Join("; ", enReplies)));
+
+                            }
+                        }
+                        else
+                        {
+                            // Too few SRQ/en packets to grade the replies, so both entries fail
+                            // and show which sequences were incomplete.
+                            string enShortage = string.Format("Only {0} of {1} sequences carried an SRQ/en data packet, at least 5 are needed. {2}", resSeq_En.Count, rseq.Count, string.Join("; ", enReplies));
+                            _powerTransferTest.UpdateTestResult(TestResult.FAIL);
+                            _powerTransferTest.UpdateTestDesc(enShortage);
+                            _SRQenTest.UpdateTestResult(TestResult.FAIL);
+                            _SRQenTest.UpdateTestDesc(enShortage);
+                        }
+
+                        // Both entries have a result by now, whichever branch was taken above.
                         qITest.AddTest(_powerTransferTest);
                         qITest.AddTest(_SRQenTest);
                     }
@@ -338,6 +358,21 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Describes the reply to one packet of one sequence for a result description. sequenceNo
+        /// counts from 1. A null request means the sequence has no such packet, and a null reply
+        /// means the packet was not answered.
+        /// </summary>
+        private string DescribeReply(int sequenceNo, string packetName, QIMsg request, QIMsg reply)
+        {
+            if (request == null)
+                return string.Format("Sequence {0}: no {1} data packet", sequenceNo, packetName);
+            if (reply == null)
+                return string.Format("Sequence {0}: no response to {1}", sequenceNo, packetName);
+
+            return string.Format("Sequence {0}: {1} at {2}", sequenceNo, reply.msgType, StaticHelpers.FormatTime(reply.dStartTime));
         }
 
         #endregion
